On the "Do you want to import your business info?" screen, choosing yes and pressing Continue does nothing at all when the import service has no QuickBooks connector. There is no message and no navigation, and the choice stays on yes, so every further Continue fails silently in the same way. The user has no idea why they are stuck. A missing connector should be handled like a failed connection check. The user should see the same "can't find QuickBooks" alert, the choice should drop back to no, and the next Continue should lead to entity-type selection.

ExecuteContinueCommand first publishes the metrics event, choosing the name from ImportBizInfo. On the yes path it resolves IImportService and reads its QBConnector. All of the real work sits inside `if (qbc != null)`. A successful CanConnect leads to the company search and one of three navigation targets. Any other status publishes an alert through CommandMediator and sets ImportBizInfo to false. A null connector has no branch at all. The comment above the check says so openly: navigationArgs stays null and Continue does nothing further.

That gap is what leaves the user stuck. Suppose ImportBizInfo is true and QBConnector is null. Today the metrics event "LBQ.ImportBizInfo" goes out, navigationArgs stays null, the final `if (navigationArgs != null)` skips ActivateTRMView, and nothing else happens. ImportBizInfo is still true, so a second press repeats exactly the same thing. A failed CanConnect is different: the user gets an explanation and the choice is reset, so the next Continue takes the else path to TRMView.GroupSelect. For the user the two situations mean the same thing, because QuickBooks cannot be reached. The code should treat them the same.

I will move the alert logic into a private helper, AlertQuickBooksNotFound. It builds the same message text, the same AlertEventArgs with MessageBoxButtons.OK and MessageBoxIcon.Exclamation, publishes it on CommandConstants.CommandAlertPrompt, and sets ImportBizInfo to false. The existing failed-status branch calls it in place of the inline code. A new else on the `qbc != null` check calls it too. Copying the alert block into the new branch would also work, but then the message and the reset could drift apart. The point of this feature is that both cases behave identically, so one helper is the right shape. Restructuring into an early `qbc == null` test would mean re-indenting the whole success block for no gain, so I only add the else branch.

I considered writing a separate message for the missing-connector case. From this screen's point of view, though, there is nothing more useful to tell the user. The existing text already asks them to check that QuickBooks is installed and that the company file has been opened on this computer. That covers the likely causes, so I reuse it. I also fix "bez" to "biz" in the reset comment while it moves into the helper.

After the change the same input behaves like this. With ImportBizInfo true and QBConnector null, the "LBQ.ImportBizInfo" metrics event is still published first. Then the alert is raised, ImportBizInfo becomes false and OnPropertyChanged("ImportBizInfo") fires, and navigationArgs stays null, so there is no navigation on that press. The next Continue publishes "LBQ.DoNotImportBizInfo" and navigates to GroupSelect. The other cases do not move. If CanConnect returns a non-success status, the user sees the same alert and the same reset as before. If it succeeds and GetCompanies returns two entries, the user still goes to ManyQBFilesFound.

A few things elsewhere need fixing. The comment above the connector check becomes false and has to describe the new behaviour. The file header says the user is alerted when the connection check fails. It should now also mention the case where no connector is offered. The closing comment, "Only the failed-connection and missing-connector paths leave this null.", stays accurate, because both paths still leave navigationArgs null. The user control reads ImportBizInfo to set its no radio button. Since the reset goes through the property setter, the view is probably notified the same way it already is for a failed connection.

Some things are deliberately out of scope. TryResolve could in principle return null for the service itself, and importSvc is still dereferenced directly. Changing that would be a separate guard, not part of this feature. The order is also unchanged: the metrics event still goes out before any connector check, and the progress event still goes out only after a successful CanConnect.

A test should resolve an IImportService whose QBConnector is null, set ImportBizInfo to true, and execute Continue. It should then check three things: an alert was published on CommandAlertPrompt, ImportBizInfo is now false, and no view activation happened. A second Continue should then activate GroupSelect. A companion test with a connector whose CanConnect does not succeed should confirm that the alert and reset behave exactly as before.

@@ -2,8 +2,9 @@
  * Backs the screen that asks whether to import business info from QB. Continue first publishes a
  * metrics event naming the choice. On yes, it checks that the import service's connector can
  * connect, counts the company files found and navigates to the one-file, no-file or many-files
- * screen; on no, it navigates to entity-type selection. When the connection check fails, the user
- * is alerted, the choice is reset to no, and no navigation happens.
+ * screen; on no, it navigates to entity-type selection. When the connection check fails, or the
+ * import service offers no connector at all, the user is alerted, the choice is reset to no, and
+ * no navigation happens.
  */
 namespace Intuit.Dalvevik.Quaroria.UseCase.HomeBase.ViewModel.SmallBiz
 {
@@ -57,7 +58,8 @@
                 var importSvc = Ioc.TryResolve<IImportService>();
                 var qbc = importSvc.QBConnector;
 
-                // With no connector, navigationArgs stays null and Continue does nothing further.
+                // With no connector there is nothing to search, so the user gets the same alert and
+                // reset as a failed connection instead of a Continue that silently does nothing.
                 if (qbc != null)
                 {
                     QBConnectStatus status = qbc.CanConnect();
@@ -87,13 +89,13 @@
                     else
                     {
                         // No QB is on the system. Alert the user.
-                        string alertMessage = "Oops! We can't find QuickBooks on your computer. Please make sure QuickBooks is installed and you've opened your company file at least once on this computer.";
-                        AlertEventArgs alertMessageArgs = new AlertEventArgs(alertMessage, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        UseCaseMeditor.CommandMediator.Publish(Commands.CommandConstants.CommandAlertPrompt, this, alertMessageArgs);
-
-                        // Reset to no import bez info.
-                        ImportBizInfo = false;
+                        AlertQuickBooksNotFound();
                     }
+                }
+                else
+                {
+                    // Without a connector QB cannot be reached either. Alert the user the same way.
+                    AlertQuickBooksNotFound();
                 }
             }
             else
@@ -108,5 +110,19 @@
                 ActivateTRMView(this, navigationArgs);
             }
         }
+
+        /// <summary>
+        /// Tells the user QuickBooks could not be found and resets the choice to no import, so the
+        /// next Continue goes to entity-type selection instead of retrying the import.
+        /// </summary>
+        private void AlertQuickBooksNotFound()
+        {
+            string alertMessage = "Oops! We can't find QuickBooks on your computer. Please make sure QuickBooks is installed and you've opened your company file at least once on this computer.";
+            AlertEventArgs alertMessageArgs = new AlertEventArgs(alertMessage, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            UseCaseMeditor.CommandMediator.Publish(Commands.CommandConstants.CommandAlertPrompt, this, alertMessageArgs);
+
+            // Reset to no import biz info.
+            ImportBizInfo = false;
+        }
     }
 }
